The two display-text accessors on a parsed Faust line disagree about underscore padding. `GetClean` is documented as a display-text value, yet it returns the wire text untouched, so a region comes back as "Dunley_Farmlands" rather than "Dunley Farmlands". A value made only of padding comes back as underscores instead of reading as absent. `GetText` has the opposite fault: it rewrites the caller's own fallback, turning "n_a" into "n a". Wire values should be unpadded the same way by both accessors, and a caller's fallback should come back exactly as given.

The wire pads spaces inside display text with underscores, because the parser splits the body on single spaces and a value can never hold one. Two accessors are meant to undo that for text the player reads. `GetText` fetches the value with `Get(key, fallback)` and then replaces every '_' with ' '. `GetClean` is described as "a display-text value that treats an empty string as absence rather than as a value". It calls `Get(key)`, maps empty, "-" and "-1" to "", and otherwise returns `v` unchanged. It never touches underscores.

That is the main defect. Take the line "[FAUST:claim] region=Dunley_Farmlands". Today `GetText("region")` gives "Dunley Farmlands", but `GetClean("region")` gives "Dunley_Farmlands". A module that follows the doc comment and uses `GetClean` for an optional region name shows the padded wire form to the player. The doc comment even says every module applies the same rule in one place, so the one place should produce display text.

The second defect is smaller but comes from the same confusion. `GetText` passes the fallback into `Get` and then runs the replacement on whatever comes back. When the key is missing, the caller's own default gets rewritten: `GetText("missing", "n_a")` returns "n a". A fallback is caller-supplied text that never crossed the wire and was never padded. The replacement should apply to wire values only. A present key still unpads as before, so `GetText("region")` on the claim line keeps returning "Dunley Farmlands".

I want the unpadding to live in one small private static helper used by both accessors. Otherwise the replacement stays duplicated and the two accessors drift apart again. The helper keeps today's exact rule: null or empty passes through, and every '_' becomes ' '. The comment noting that a display value cannot carry a literal underscore moves onto the helper, because the rule now lives there.

In `GetClean`, the absence markers "-" and "-1" are still compared against the raw wire value, before unpadding. That keeps their meaning identical to what the server sends, and neither contains an underscore anyway. After unpadding there is one new case. A value made only of padding, such as "region=__", used to come back as "__". Unpadded, that would be "  ", which is not empty but reads as nothing. Since `GetClean` exists to turn "resolved, nothing here" into "", a whitespace-only result should also come back as "". I check this with `string.IsNullOrWhiteSpace` on the unpadded text. I do not trim values that have real content. " x " from "_x_" stays as it is, because trimming would change the shape of text that is not empty, and nothing asks for that.

I considered a different fix: make `GetClean` return `GetText(key)` and apply the absence rule to that. It reads neatly, but it applies the absence check after unpadding. That means "-" and "-1" would be checked against transformed text, and the rule would quietly depend on `GetText`'s fallback handling. A shared helper called from two explicit places is clearer, and each accessor's own contract stays visible in its body.

Callers that use `GetText` on present keys see no difference. The existing expectation that `GetText("region")` returns "Dunley Farmlands" still holds. `GetClean("x")` on a missing key still yields "". `Has`, `Get`, the numeric readers and `GetBool` are untouched. The parser itself does not change, so nothing about the wire format or what the server sends is affected. The only visible differences are these: `GetClean` now returns spaced text, `GetClean` returns "" for padding-only values, and `GetText` no longer alters a fallback. The header comment on the parser, which points readers to `GetText` for sentence spacing, should mention `GetClean` as well so it stays true.

Concrete before-and-after values. On "[FAUST:claim] region=Dunley_Farmlands":
- `GetClean("region")` goes from "Dunley_Farmlands" to "Dunley Farmlands".
- `GetText("region")` stays "Dunley Farmlands".

On "[FAUST:claim] region=__ x=-1":
- `GetClean("region")` goes from "__" to "".
- `GetClean("x")` stays "".
- `GetText("region")` stays "  ", since `GetText` has no absence rule and I am not giving it one.
- `GetText("missing", "n_a")` goes from "n a" to "n_a".

Tests should pin down several things. `GetClean` on an underscored value returns spaces. `GetClean` on an underscores-only value returns "". `GetClean` on "-" and "-1" still returns "". `GetText` with a missing key returns a fallback containing underscores verbatim. `GetText` on a present key still unpads. An empty present value, such as "classland=", should read as "" through both accessors, with `Has("classland")` still true.

@@ -13,7 +13,7 @@
 /// absence: <c>classland=</c> means "resolved, no land data", which is distinct
 /// from the key being missing entirely. The tag keeps aligned columns, so the
 /// spaces inside a region name are padded with <c>_</c>; use <see cref="FaustLine.GetText"/>
-/// to turn display text back into sentence spacing.
+/// or <see cref="FaustLine.GetClean"/> to turn display text back into sentence spacing.
 ///</summary>
 internal static class FaustWireParser
 {
@@ -117,13 +117,15 @@
     /// <summary>
     /// A display-text value, with the wire's underscore padding turned back into
     /// spaces. Use this for anything the player reads; use the raw accessors for
-    /// ids, counters and anything that must not change shape.
+    /// ids, counters and anything that must not change shape. A missing key returns
+    /// the fallback exactly as given, since it never came off the wire.
     /// </summary>
     public string GetText(string key, string fallback = "")
     {
-        string v = Get(key, fallback);
-        // Every underscore becomes a space, so a display value cannot carry a literal underscore.
-        return string.IsNullOrEmpty(v) ? v : v.Replace('_', ' ');
+        // Only a wire value is unpadded; the caller's fallback is already display text.
+        if (!_fields.TryGetValue(key, out string v))
+            return fallback;
+        return Unpad(v);
     }
 
     /// <summary>
@@ -131,13 +133,25 @@
     /// a value. The wire deliberately emits an empty value for "resolved, nothing
     /// here", and every module applies the same rule; this is that rule, in one
     /// place instead of re-derived per call site. "-" and "-1" are also treated as
-    /// absence.
+    /// absence. A present value has its underscore padding turned back into spaces,
+    /// as <see cref="GetText"/> does, and a value that is nothing but padding also
+    /// reads as absence.
     /// </summary>
     public string GetClean(string key)
     {
         string v = Get(key);
         // The fallback is always the empty string here, so a missing key and an absent marker both
-        // come back as "".
-        return string.IsNullOrEmpty(v) || v == "-" || v == "-1" ? "" : v;
+        // come back as "". The markers are checked on the wire value, before unpadding.
+        if (string.IsNullOrEmpty(v) || v == "-" || v == "-1")
+            return "";
+        string text = Unpad(v);
+        // "region=__" is padding with no text behind it, which is the same as "region=".
+        return string.IsNullOrWhiteSpace(text) ? "" : text;
     }
+
+    /// <summary>
+    /// Turns the wire's underscore padding back into spaces. Every underscore becomes a space, so a
+    /// display value cannot carry a literal underscore.
+    /// </summary>
+    private static string Unpad(string v) => string.IsNullOrEmpty(v) ? v : v.Replace('_', ' ');
 }
